The circular gauge can only draw one scale: 300 degrees, from -150 to +150 clockwise from straight up. A half-circle dial, or one with a different gap at the bottom, is impossible without a new control. Let users set the ends of the scale through two bindable properties, ScaleStartAngle and ScaleEndAngle, defaulting to -150 and 150 so existing gauges look the same. Scale arc, trail, needle and ticks must all follow them, also when they change at run time. Angle pairs that do not give a sweep between 0 and 360 degrees should fall back to the default scale.

The shape of the dial is fixed by literals spread over several methods. UpdateVisual draws the scale with CreateGeometry(true, 150), CreateGeometry starts every arc at ScalePoint(-150, middleOfScale), and ConvertValueToAngle returns -150.0 and 150.0 at the ends, with a totalAngle of 300.0 in between. The trail code adds two more numbers, -146 and 30, which look unrelated but both derive from the start angle. Nobody using the control can change any of this.

What I want is one source for the two ends of the scale, with everything else computed from it. Two dependency properties suit this control, because styles can set them and view models can bind to them. I call them ScaleStartAngle and ScaleEndAngle and keep the existing convention: degrees, clockwise, zero at the top. The defaults are the current -150 and 150.

I consider a start plus a sweep instead of a start plus an end. The code already thinks in end points, since CreateGeometry takes the angle at which the arc stops and ConvertValueToAngle returns absolute angles. Two end angles therefore match it better, and the sweep is just their difference. A single symmetric sweep would be simpler still, but it would rule out a quarter dial that sits on one side.

The derived numbers need care. The trail is shown when the angle is above -146, which is the start plus 4 degrees, so the condition becomes angle > startAngle + MinimumTrailSweep with a value of 4. The large-arc flag turns on above 30, which is the start plus 180. With the default start both sums come out at exactly -146 and 30, so the comparisons decide as they do today.

The large-arc decision belongs in CreateGeometry rather than with its callers. At present UpdateVisual passes a literal true and the trail passes angle > 30, and both are really the same question: is the arc longer than 180 degrees? If the method receives the start and the end angle, it can answer that itself, and a scale shorter than a half circle cannot be drawn the wrong way round because a caller kept passing true. The method is private, so its signature is free to change.

Not every pair of angles is drawable. If both ends coincide, or lie a full 360 degrees apart, the arc segment starts and ends at the same point and shows nothing. An end before the start has no meaning for an arc that always sweeps clockwise. CreateTicks already answers a useless value range by falling back to 0 to 100, so I follow that style: a sweep that is not above 0 and below 360 yields the default -150 to 150. Writing the test as a negated condition also catches NaN, since comparisons with NaN are false.

Throwing from the property setter is the obvious alternative, but it is a poor fit. The two properties are set one after the other, so going from the defaults to 160 and 300 passes through a moment when the start is 160 and the end is still 150. An exception there would reject a perfectly good final pair. With the fallback the gauge briefly uses the default scale and is right as soon as the second value arrives.

Take a gauge with a range of 0 to 200 and a value of 50. The present calculation gives 50/200*300 - 150 = -75 whatever the user wants. With the default angles the new calculation gives the same -75. With ScaleStartAngle at -90 and ScaleEndAngle at 90 it gives 50/200*180 - 90 = -45, a quarter of the way along the half circle. The trail is then visible because -45 is above -86, and it is a small arc because -45 is not above 90.

A value of 150 on the same range shows the other side of the flag. Today it maps to 75, which is past 30, so the trail is a large arc. On the half-circle dial it maps to 45, and the trail covers 135 degrees and must be a small arc. Keeping the literal 30 would wrongly ask for the large one there, which is why shifting only the end points is not enough.

Out-of-range values currently sit 7.5 degrees beyond either end. That works with a 60 degree gap, but on a scale of, say, 350 degrees the gap is only 10, and the two resting positions would pass each other. I limit the offset to a third of the gap, so the low and high positions stay apart and in the right order. For the default scale a third of the gap is 20, so 7.5 still applies and the needle goes to -157.5 and 157.5 as before. Whether such values reach this method from UpdateValue depends on ValidateAndAdjustIfRequired, which probably clamps in some configurations.

Changing an angle at run time must redraw. The property callback gives Ticks a fresh sequence and then calls UpdateVisual. The new sequence matters because CreateTicks is an iterator: it reads its inputs on enumeration, but whatever displays the ticks has probably enumerated the old one already. I assume that assigning Ticks notifies the template the way its use in the constructor suggests; that still has to be checked in the base class.

The callback can also fire before the template is applied, for instance when a style or markup sets the angles. UpdateVisual uses the parts directly, so calling it then would fail on ScalePart. I only redraw when ScalePart is present. The later first draw, which the base class presumably triggers once the template is there, reads the current properties anyway.

One existing limit stays. UpdateValue returns early when max is not above min, so on such a gauge a new angle moves the scale arc and the ticks but not the needle or trail. There is no meaningful needle position for an empty range, so I leave that rule alone. The 4 degree trail threshold also stays absolute, which is fine for any dial of a sensible size, though a scale only a few degrees long would never show a trail.

Tests should first pin the defaults: the angles for minimum, maximum and a middle value, the -146 threshold and the large-arc switch at 30. Next comes the -90 to 90 dial with the values 50 and 150 above, checking needle angle, trail flag and first and last tick. Then the fallback: equal angles, an inverted pair, exactly 360 degrees and NaN should all give the default scale. Finally, setting an angle before the template is applied must not throw, and setting one afterwards must replace both the scale geometry and the ticks.

@@ -1,6 +1,7 @@
 /*
- * Draws a circular gauge whose scale spans 300 degrees, from -150 to +150 measured clockwise from
- * straight up, around the point (100,100). UpdateVisual draws the full scale arc and then calls
+ * Draws a circular gauge around the point (100,100). Its scale runs clockwise from ScaleStartAngle
+ * to ScaleEndAngle, both measured clockwise from straight up. The defaults, -150 and +150, give a
+ * scale that spans 300 degrees. UpdateVisual draws the full scale arc and then calls
  * UpdateValue. UpdateValue maps the value to an angle, rotates the needle by it and draws the
  * trail arc from the scale start to that angle. InitializeTemplate looks up the parts by name, and
  * the update methods use them directly, so the template must supply every part.
@@ -30,6 +31,15 @@
 		private const string UnitTextPartName = "PART_UnitText";
 		private const string ValueTextPartName = "PART_ValueText";
 
+		private const double DefaultScaleStartAngle = -150.0;
+		private const double DefaultScaleEndAngle = 150.0;
+
+		// The trail is hidden until it is longer than this many degrees.
+		private const double MinimumTrailSweep = 4.0;
+
+		// Degrees beyond either end of the scale at which out-of-range values are placed.
+		private const double OutOfRangeOffset = 7.5;
+
 		#endregion
 
 		#region Template Parts
@@ -42,13 +52,52 @@
 
 		#endregion
 
+		#region Dependency Properties
+
+		public static readonly DependencyProperty ScaleStartAngleProperty =
+			DependencyProperty.Register("ScaleStartAngle", typeof(double), typeof(ObdenixCircularGauge),
+				new PropertyMetadata(DefaultScaleStartAngle, OnScaleAngleChanged));
+
+		public static readonly DependencyProperty ScaleEndAngleProperty =
+			DependencyProperty.Register("ScaleEndAngle", typeof(double), typeof(ObdenixCircularGauge),
+				new PropertyMetadata(DefaultScaleEndAngle, OnScaleAngleChanged));
+
+		/// <summary>
+		/// Angle of the minimum value, in degrees clockwise from straight up.
+		/// </summary>
+		/// <remarks>
+		/// The default scale is used unless ScaleEndAngle lies more than 0 and less than 360
+		/// degrees after this angle.
+		/// </remarks>
+		public double ScaleStartAngle
+		{
+			get { return (double)GetValue(ScaleStartAngleProperty); }
+			set { SetValue(ScaleStartAngleProperty, value); }
+		}
+
+		/// <summary>
+		/// Angle of the maximum value, in degrees clockwise from straight up.
+		/// </summary>
+		public double ScaleEndAngle
+		{
+			get { return (double)GetValue(ScaleEndAngleProperty); }
+			set { SetValue(ScaleEndAngleProperty, value); }
+		}
+
+		private static void OnScaleAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ObdenixCircularGauge)d).UpdateScaleAngles();
+		}
+
+		#endregion
+
 		#region Construction
 
 		public ObdenixCircularGauge() 
 		{
 			DefaultStyleKey = typeof(ObdenixCircularGauge);
-			// CreateTicks is an iterator, so its body, including the reads of Minimum and Maximum,
-			// runs when the sequence is enumerated rather than here.
+			// CreateTicks is an iterator, so its body, including the reads of Minimum, Maximum and
+			// the scale angles, runs when the sequence is enumerated rather than here.
 			Ticks = CreateTicks();
 		}
 
@@ -75,8 +124,10 @@
 		{
 			base.UpdateVisual();
 
-			// Drawn as a large arc ending at +150, which covers the whole 300-degree scale.
-			ScalePart.Data = CreateGeometry(true, 150);
+			double startAngle, endAngle;
+			GetScaleAngles(out startAngle, out endAngle);
+
+			ScalePart.Data = CreateGeometry(startAngle, endAngle);
 			UpdateUnit(Unit);
 			UpdateValue(Value, Minimum, Maximum);
 			ValueTextPart.Visibility = ShowValue ? Visibility.Visible : Visibility.Collapsed;
@@ -103,13 +154,14 @@
 
                 NeedlePart.RenderTransform = new RotateTransform { Angle = angle };
 
-                // Near the scale start (at or below -146 degrees) the trail is hidden. Past 30
-                // degrees the sweep from -150 exceeds 180 degrees, so the arc must be drawn as a
-                // large arc.
-                if(angle > -146)
+                double startAngle, endAngle;
+                GetScaleAngles(out startAngle, out endAngle);
+
+                // Near the scale start (at or below -146 degrees by default) the trail is hidden.
+                if(angle > startAngle + MinimumTrailSweep)
                 {
                     TrailPart.Visibility = Visibility.Visible;
-                    TrailPart.Data = CreateGeometry(angle > 30, angle);
+                    TrailPart.Data = CreateGeometry(startAngle, angle);
                 }
                 else
                 {
@@ -128,6 +180,16 @@
             base.UpdateValue(val, min, max);
 		}
 
+		private void UpdateScaleAngles()
+		{
+			// The old sequence may already have been enumerated with the previous angles.
+			Ticks = CreateTicks();
+
+			// The angles can be set before the template is applied, when there is nothing to draw on.
+			if (ScalePart != null)
+				UpdateVisual();
+		}
+
 		protected override void UpdateTrailBrush(Brush value)
 		{
 			TrailPart.Stroke = value;
@@ -140,7 +202,7 @@
 		private IEnumerable<double> CreateTicks()
 		{
 			// Falls back to 0 to 100 when the range is empty or inverted. That range gives a
-			// spacing of 10 and eleven ticks at -150, -120, ..., 150 degrees.
+			// spacing of 10 and, on the default scale, eleven ticks at -150, -120, ..., 150 degrees.
 			var min = Minimum;
 			var max = Maximum;
 
@@ -158,7 +220,22 @@
 			}
 		}
 
-		private Geometry CreateGeometry(bool isLargeArc, double angle)
+		private void GetScaleAngles(out double startAngle, out double endAngle)
+		{
+			startAngle = ScaleStartAngle;
+			endAngle = ScaleEndAngle;
+
+			// Falls back to the default scale when the sweep is empty, inverted or a full circle,
+			// none of which a single clockwise arc can show. NaN fails the comparisons as well.
+			var sweep = endAngle - startAngle;
+			if (!(sweep > 0 && sweep < 360))
+			{
+				startAngle = DefaultScaleStartAngle;
+				endAngle = DefaultScaleEndAngle;
+			}
+		}
+
+		private Geometry CreateGeometry(double startAngle, double angle)
 		{
 			// Arc radius at the centre of the scale stroke. Example: a ScaleWidth of 10 gives 77 -
 			// 5 = 72.
@@ -166,14 +243,15 @@
 
 			ArcSegment arc = new ArcSegment();
 			arc.SweepDirection = SweepDirection.Clockwise;
-			arc.IsLargeArc = isLargeArc;
+			// A sweep of more than 180 degrees must be drawn as a large arc.
+			arc.IsLargeArc = angle > startAngle + 180;
 			arc.Size = new Size(middleOfScale, middleOfScale);
 			arc.Point = ScalePoint(angle, middleOfScale);
 
 			PathFigure pathFigure = new PathFigure();
 			pathFigure.Segments.Add(arc);
 			pathFigure.IsClosed = false;
-			pathFigure.StartPoint = ScalePoint(-150, middleOfScale);
+			pathFigure.StartPoint = ScalePoint(startAngle, middleOfScale);
 
 			PathGeometry pathGeometry = new PathGeometry();
 			pathGeometry.Figures.Add(pathFigure);
@@ -183,15 +261,22 @@
 
 		private double ConvertValueToAngle(double value, double minimum, double maximum) 
 		{
-			// Out-of-range values are placed 7.5 degrees beyond either end. Example: with min 0
-			// and max 200, a value of 50 maps to 50/200*300 - 150 = -75.
-			if (value == minimum) return -150.0;
-			else if (value < minimum) return -157.5;
-			else if (value == maximum) return 150.0;
-			else if (value > maximum) return 157.5;
-
-			var totalAngle = 300.0;
-			return ((value - minimum) / (maximum - minimum) * totalAngle) + -150.0;
+			double startAngle, endAngle;
+			GetScaleAngles(out startAngle, out endAngle);
+			var totalAngle = endAngle - startAngle;
+
+			// Out-of-range values are placed 7.5 degrees beyond either end, or a third of the gap
+			// between the ends if that is less, so that the two positions never meet.
+			var offset = Math.Min(OutOfRangeOffset, (360 - totalAngle) / 3);
+
+			if (value == minimum) return startAngle;
+			else if (value < minimum) return startAngle - offset;
+			else if (value == maximum) return endAngle;
+			else if (value > maximum) return endAngle + offset;
+
+			// Example: on the default scale with min 0 and max 200, a value of 50 maps to
+			// 50/200*300 - 150 = -75.
+			return ((value - minimum) / (maximum - minimum) * totalAngle) + startAngle;
 		}
 
 		private static Point ScalePoint(double angle, double middleOfScale)
